Applying a passive skill in BattleCharacter repeats the same small steps by hand. Dropping temporary effects before processing is spelled out three times in two layouts, the random choice of a target twice, the text for each applied effect twice, and the null check before a guild titan's passive is applied twice, once per team. A rule changed in one copy can easily be missed in another, and a revived character could then keep effects it should not. State each step once. Battle results, the order of effects, random draws and log text must stay as they are.

ApplyPassive has a branch for skills whose targetType is Caster and a branch for every other target type. Both take freshly spawned effects, strip the temporary ones when onlyPermanent is set, and wrap the remainder in an EffectProcessor whose second argument is true. That is one rule, yet it is written out for the caster effects and the unit effects in the first branch, then again for the caster effects and for each hit target in the second.

The copies do not even look alike. The Caster branch has one braced block that filters two lists and then builds two processors, while the other branch uses a one-line if before each construction. Someone scanning for every place where temporary effects are dropped has to recognise two shapes. If a fifth list were ever wrapped without the filter, nothing would complain; a temporary effect would simply survive where only permanent ones are meant to.

That matters most on revival. DeathlessEffect calls Revive on its holder, and the onlyPermanent path is probably reached from there for the pet's passive. A mistake in one branch would therefore only show for a pet skill with the matching target type, after a death, which is a narrow case to notice in play. One definition of the rule removes that risk.

I put the filter and the construction together in CreatePassiveProcessor, which takes the list and the onlyPermanent flag. It calls RemoveAllNonPermanentEffects, which I keep as it stands, so the backward walk and the dropping of null entries are untouched. Filtering happens in place on the list that was passed in, exactly as now, which is important because the skill may hold on to that same list.

Take a list holding a permanent effect, a temporary effect and a null, with onlyPermanent true. Today the filter runs first and the processor receives a list with just the permanent effect. With the helper, the same list is filtered by the same method and the processor again receives that single entry. With onlyPermanent false, all three entries reach the processor both before and after.

I considered merging the two branches altogether, since the Caster case resembles the general case with this character as the only target. I decide against it. The general branch draws its random target after the caster effects are spawned, and only the Caster branch writes a line for each effect, so a merged body would need several conditionals to preserve both facts. Sharing the steps while leaving the branches readable gives most of the benefit with less risk.

Spawn order deserves care. In the Caster branch, SpawnCasterEffects and SpawnEffects both run before anything is filtered or wrapped, so I leave those two calls as separate locals and pass their results on afterwards. The only shift is that the first processor is constructed before the second list is filtered. That should not matter, because the filter only removes entries from its own list, and the other branch already constructs its first processor before spawning the unit effects.

For the hit targets, the loop keeps its sequence per target: spawn, filter, wrap, then move to the next. The nested call evaluates SpawnEffects first and hands the result to CreatePassiveProcessor, so no target's effects are spawned earlier or later than they are today. Processing still starts only after the whole loop has finished.

The random choice is the second repeated step. ApplyPassive and PlayPassives both index a list with UnityEngine.Random.Range from 0 to its Count and call GetCharacter on the entry. PickRandomTarget now holds that expression. With three possible targets the index is 0, 1 or 2 in either form, and each choice still consumes exactly one draw, at the same point relative to the spawning of the caster effects.

A tempting alternative is a helper that also fetches the possible targets and handles an empty list. I avoid it because it would pull the draw in ApplyPassive ahead of SpawnCasterEffects. If spawning uses random numbers too, the same seed would then produce a different battle. Handing in the list keeps the emptiness check with the caller, where PlayPassives skips to the next skill, and the helper's comment states that the list must not be empty.

The two foreach loops that write the applied effects differ only in the collection they read, spawnedCasterEffects or spawnedEffects. AddPassiveEffectLines takes the collection and builds the same string parts, including the leading spaces and the quotes around the id. Calling it for the caster effects and then for the unit effects keeps the output in its present order. An effect with the id "haste" still yields the same line as before.

In the titan code, both teams look up titanPassiveBonusSkill from different info objects and then repeat an identical null check and ApplyPassive call. The lookups really differ, guildTitanID and currentTitanLvl on one side, titanID and level on the other, so they stay apart. Only the shared ending moves below them. A skill that comes back null is still stored in the field and still not applied.

That move has one trap. When neither condition holds, nothing is applied today, but titanPassiveBonusSkill may still carry a skill from an earlier call. A bare null check at the end would then apply it again. I add a final else that returns, with a comment explaining why. So for a hero whose playerGuildTitanInfo is null and whose field already holds a skill, the present code applies nothing and leaves the field alone, and the new code does the same.

No public signature changes, so BattleManager's call to ApplyPassives(true, false) is unaffected, and the new helpers are private statics. Tests worth having would apply a Caster passive and a multi-target passive with onlyPermanent both on and off and compare which effects land. Another should repeat the titan step with the info cleared and confirm that no second application happens. A seeded run over a passive with several possible targets would pin down the draw order.

@@ -164,6 +164,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Wraps the effects that a passive has just spawned, ready for processing. With onlyPermanent,
+	/// the temporary ones are first removed from the given list itself.
+	/// </summary>
+	private static EffectProcessor CreatePassiveProcessor(List<Effect> effects, bool onlyPermanent)
+	{
+		if(onlyPermanent)
+		{
+			RemoveAllNonPermanentEffects(effects);
+		}
+		return new EffectProcessor(effects, true);
+	}
+
+	/// <summary>
+	/// Picks one entry with equal chance, using a single random draw. The list must not be empty;
+	/// callers decide what to do when a skill has no valid target.
+	/// </summary>
+	private static BattleCharacter PickRandomTarget(List<SkillTargetManager.SkillTarget> possibleTargets)
+	{
+		// Random.Range excludes the upper bound, so the index is always inside the list.
+		return possibleTargets[UnityEngine.Random.Range( 0, possibleTargets.Count )].GetCharacter();
+	}
+
+	/// <summary>
+	/// Adds one line per effect to the text that is being collected in Str.
+	/// </summary>
+	private static void AddPassiveEffectLines(IEnumerable<Effect> effects)
+	{
+		foreach(Effect e in effects)
+		{
+			Str.AddLine( new string[] { "      applying passive effect: \"" , e.id , "\"" } );
+		}
+	}
+
 	static void RemoveAllNonPermanentEffects(List<Effect> effects) {
 	    // Walks backward so that RemoveAt does not shift entries that have not been checked yet;
 	    // null entries are dropped as well.
@@ -183,25 +217,16 @@
 		if(skill.targetType == SkillTargetType.Caster)
 		{
 			// Caster caster effects.
-    		var casterEffects = skill.SpawnCasterEffects(this, this);
-    		var casterUnitEffects = skill.SpawnEffects(this, this);
-    		if (onlyPermanent) {
-    			RemoveAllNonPermanentEffects(casterEffects);
-    			RemoveAllNonPermanentEffects(casterUnitEffects);
-    		}
-			var processor = new EffectProcessor(casterEffects, true);
-			var processor2 = new EffectProcessor(casterUnitEffects, true);
+			var casterEffects = skill.SpawnCasterEffects(this, this);
+			var casterUnitEffects = skill.SpawnEffects(this, this);
+			var processor = CreatePassiveProcessor(casterEffects, onlyPermanent);
+			var processor2 = CreatePassiveProcessor(casterUnitEffects, onlyPermanent);
 
 			processor.processEverything(this, this, true);
 			processor2.processEverything(this, this, true);
 
-            foreach (Effect e in skill.spawnedCasterEffects) {
-                Str.AddLine(new string[]{"      applying passive effect: \"" , e.id , "\""});
-            }
-
-            foreach (Effect e in skill.spawnedEffects) {
-                Str.AddLine(new string[]{"      applying passive effect: \"" , e.id , "\""});
-            }
+			AddPassiveEffectLines(skill.spawnedCasterEffects);
+			AddPassiveEffectLines(skill.spawnedEffects);
 		}
 		else
 		{
@@ -214,17 +239,14 @@
 				return;
 			}
 			var casterEffects = skill.SpawnCasterEffects(this, this);
-			if (onlyPermanent) { RemoveAllNonPermanentEffects(casterEffects); }
-			var processor = new EffectProcessor(casterEffects, true);
-
-			BattleCharacter target = list[UnityEngine.Random.Range( 0, list.Count)].GetCharacter();
+			var processor = CreatePassiveProcessor(casterEffects, onlyPermanent);
+
+			BattleCharacter target = PickRandomTarget(list);
 			List<BattleCharacter> targets = SkillManager.GetSkillHitTargets(skill, this, target);
 			List<EffectProcessor> processors = new List<EffectProcessor>(targets.Count);
 			for(int i=0; i<targets.Count; i++)
 			{
-				var effects = skill.SpawnEffects(this, targets[i]);
-				if (onlyPermanent) { RemoveAllNonPermanentEffects(effects); }
-				processors.Add(new EffectProcessor(effects, true));
+				processors.Add(CreatePassiveProcessor(skill.SpawnEffects(this, targets[i]), onlyPermanent));
 			}
 
 			// Every effect is spawned first; then the caster effects are processed against the
@@ -257,18 +279,21 @@
 		if( isHeroTeam && BattleInitData.playerGuildTitanInfo != null )
 		{
 			titanPassiveBonusSkill = GSGuildTitanPassiveBonus.GetGuildTitanPassiveSkill( this, BattleInitData.playerGuildTitanInfo.guildTitanID, BattleInitData.playerGuildTitanInfo.currentTitanLvl );
-			if(titanPassiveBonusSkill != null)
-			{
-				ApplyPassive( titanPassiveBonusSkill );
-			}
 		}
 		else if (!isHeroTeam && BattleInitData.opponentGuildTitanInfo != null)
 		{
 			titanPassiveBonusSkill = GSGuildTitanPassiveBonus.GetGuildTitanPassiveSkill( this, BattleInitData.opponentGuildTitanInfo.titanID, BattleInitData.opponentGuildTitanInfo.level );
-			if(titanPassiveBonusSkill != null)
-			{
-				ApplyPassive( titanPassiveBonusSkill );
-			}
+		}
+		else
+		{
+			// The field may still hold a skill from an earlier call, which must not be applied
+			// again without matching info.
+			return;
+		}
+
+		if(titanPassiveBonusSkill != null)
+		{
+			ApplyPassive( titanPassiveBonusSkill );
 		}
 	}
 
@@ -321,7 +346,7 @@
 			}
 
 			float maxHP = character.maxHP;
-			BattleCharacter target = possibleTargets[UnityEngine.Random.Range( 0, possibleTargets.Count )].GetCharacter();
+			BattleCharacter target = PickRandomTarget(possibleTargets);
 			yield return BattleManager.Instance().StartAction(new ActionUseData(this, target, skill, false) );
 			// Scales hp by the change in maxHP so that the hp fraction stays the same; for
 			// example, maxHP 1000→1200 moves hp 500 to 600. The result is never below 1.
